When the settings report unsaved changes, nothing shows which setter set ModelChanged. Repeated values and validation flags such as InvalidDocumentRoot mark the model too. Debug builds should trace each notifying property and whether it turned the flag on, with unchanged behaviour.

Every notifying setter ends in OnPropertyChanged(name). That method sets ModelChanged to true unconditionally and then raises PropertyChanged to any subscriber. So the flag says only that some setter ran. It does not say which one, or whether the value was really new. A validation flag, an object initializer loading stored values, or a binding writing back the same value all look the same. The settings then appear dirty with no clue why.

OnPropertyChanged is the single point every notifying setter passes through, so that is where the trace belongs. I read ModelChanged before overwriting it. The trace then separates the property that first turned the flag on from the later ones that found it already set, and that first one is usually what someone debugging wants. I use Debug.WriteLine from System.Diagnostics, which needs the new using. Its calls are compiled only into debug builds, so release behaviour and speed do not change. Storing the last property name on the model was the other option. I rule it out because the model has an id and is probably persisted property by property, and a new public member could leak into the stored shape.

The message is built with string.Format. A call like Debug.WriteLine(string, string) would bind to the message and category overload, not a format. The order inside OnPropertyChanged stays the same: ModelChanged becomes true before handlers run, and the handler is still copied to a local first. The trace line runs between those two steps, so the existing comments stay true. I only add a note about the trace. Auto-properties such as smtpport never call OnPropertyChanged, so they stay silent, which matches the class comment.

Take new AppSettings { apacheport = 80, servername = "localhost" }. Today ModelChanged ends up true with no trace. With the change, debug output reads "AppSettings.apacheport set; ModelChanged changed from false to true" and then "AppSettings.servername set; ModelChanged was already true". Setting InvalidDocumentRoot = true on a freshly constructed model traces InvalidDocumentRoot as the property that marked it. A test in a debug build can probably attach a listener to Trace.Listeners and check those two lines. It should also check that ModelChanged and the PropertyChanged arguments are unchanged.

@@ -1,6 +1,7 @@
 namespace MAMP.Model
 {
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Settings model bound to the settings views. Only properties with a backing field raise
@@ -711,10 +712,22 @@
         /// <param name="name">Param of propertyname</param>
         protected void OnPropertyChanged(string name)
         {
+            // Remember whether the model was already marked, so the trace shows which property
+            // first turned ModelChanged on since it was last cleared.
+            bool wasChanged = ModelChanged;
+
             // ModelChanged is set before the event fires, so handlers that read it already see
             // true. It is set on every call, even when a property is given the value it already
             // had, because no setter compares the old and new values.
             ModelChanged = true;
+
+            // Every call is traced in debug builds, since setters cannot tell a real edit from a
+            // repeated value or a validation flag. This shows why the settings count as changed.
+            Debug.WriteLine(string.Format(
+                "AppSettings.{0} set; ModelChanged {1}",
+                name,
+                wasChanged ? "was already true" : "changed from false to true"));
+
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
